On the menu scene, pressing Escape (the Android back button) always toggles the quit panel, even when the player is deep in the section or level panel. Players expect back to step back one screen, as the on-screen back buttons do. Escape should close an open quit panel, otherwise return from the current panel. The quit prompt should appear only from the main game panel.

In `Update`, a press of `KeyCode.Escape` in build index 1 plays the click sound and calls `OpenOrCloseQuitPanel`, which flips `QuitPanel.activeSelf`. Nothing looks at which panel is on screen. So with `levelPanel` open, pressing back lays the quit prompt over the level grid. That is the wrong response to a back gesture on Android, and it skips the navigation the panel buttons already offer.

The file already has the panel transitions: `OpenSectionPanel(pPanel)` hides the given panel and shows `sectionPanel`, and `BackGamePanel(pPanel)` hides the given panel and shows `gamePanel`. Both keep the side effects the buttons rely on. `OpenSectionPanel` hides the stored number of locks and hides the banner. `BackGamePanel` starts the interstitial coroutine. I want Escape to go through these same handlers rather than switching panels with bare `SetActive` calls, so that back by key and back by button behave the same. I will put the routing in one private method and have `Update` call it in place of `OpenOrCloseQuitPanel`. The scene check stays, and so does the click sound `Update` already plays, so the comment "Escape is handled only in scene 1" is still true.

The order of the checks matters. An open `QuitPanel` comes first, so a second back press still dismisses the prompt wherever it was opened. Then `levelPanel` goes back to the section panel. Then `sectionPanel` and `informationPanel` go back to `gamePanel`. Only when none of these are active does Escape toggle the quit panel, as it does today. Passing `levelPanel` to `OpenSectionPanel` also means the interstitial fires on that step when the panel's name is "Level Panel". That is probably how the level panel's own back button is wired, but it should be checked in the scene. As before, the handlers need the `InstertitialReklam` and `BannerReklam` components on this object. The button handlers are public and keep their signatures, so button bindings in the scene are unaffected.

Two examples. With `levelPanel` open and the quit panel closed, Escape today turns `QuitPanel` on and leaves the level panel under it. With the new routing, Escape hides `levelPanel`, shows `sectionPanel` and hides the unlocked locks. With only `gamePanel` open, Escape still turns the quit panel on, and a second press turns it off, exactly as now.

A test should cover each branch. Back from the level, section and information panels should land on the expected panel. Back with the quit panel open should close it and change no other panel. Back on the bare game panel should still toggle the quit prompt. Presses in scene 0 or in the level scenes should still do nothing.

@@ -83,7 +83,7 @@
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 GetComponent<AudioSource>().Play();
-                OpenOrCloseQuitPanel();
+                HandleBackButton();
             }
         }
     }
@@ -93,6 +93,32 @@
         GetComponent<AudioSource>().Play();
         // Toggles, so the same call both opens and closes the panel.
         QuitPanel.SetActive(!QuitPanel.activeSelf);
+    }
+
+    // Escape steps back one panel at a time; the quit panel is toggled only when no other panel
+    // is open, and an open quit panel is always closed first.
+    private void HandleBackButton()
+    {
+        if (QuitPanel.activeSelf)
+        {
+            OpenOrCloseQuitPanel();
+        }
+        else if (levelPanel.activeSelf)
+        {
+            OpenSectionPanel(levelPanel);
+        }
+        else if (sectionPanel.activeSelf)
+        {
+            BackGamePanel(sectionPanel);
+        }
+        else if (informationPanel.activeSelf)
+        {
+            BackGamePanel(informationPanel);
+        }
+        else
+        {
+            OpenOrCloseQuitPanel();
+        }
     }
 
     public void QuitGame()
